On the coin amount panel, holding A_BT or R_BT after the amount has reached its limit adds the same tip again on every repeat, so a hold of a second or so leaves a pile of identical messages. Going straight from one button to the other also makes the new hold wait out the old one's cooldown, although a new hold is meant to act at once. Each hold should show its limit tip at most once, and should act immediately whichever button came before it. Repeat rate, tip texts and R_BT's precedence must stay as they are.

The repeat logic lives in UpdateAddRemoveBT, which runs on each fixed update. While a button reports isDownLong, CD_Now counts up to Mainload.ButtonLongDownCD, and once it is there the counter goes back to 0 and R_BT or A_BT runs. That is the right shape for changing an amount. The trouble is that the same repeat also drives whatever those two methods do when the amount cannot move any further.

In that case each of them falls into its else branch and adds a fresh list to Mainload.Tip_Show, entry 183 of Text_TipShow for R_BT and entry 185 for A_BT. Nothing in either branch remembers that the message has already gone out during this hold. The cooldown spaces the messages apart but never stops them, so their number grows for as long as the finger stays down.

The easiest case to follow is a freshly opened panel, because OnEnableData sets Coins_ZiZhu to 0 and there is nothing to take away. I take a cooldown of 5, the figure the comment in the repeat code uses. Holding R_BT finds CD_Now at 10000 on the first fixed update, so R_BT runs at once and adds its tip. The counter then climbs from 0 to 5 over the next five updates, and the seventh adds the tip again.

So tips land on updates 1, 7, 13 and so on. A hold of 60 fixed updates, a little over a second at Unity's default step, adds ten identical entries. What the reader of Tip_Show does with them I still have to check, but it probably shows them one after another, in which case the messages outlast the hold that caused them. With the new lines the same 60 updates add one entry, on update 1, and the other nine steps do nothing.

There is a second fault in the same block, with the same root. While the panel stays open, CD_Now goes back to 10000 only in the final else, when neither button is held on a fixed update. If R_BT is let go and A_BT is down by the next update, that else never runs. The new hold then inherits whatever count the old one left, although the comment in OnEnableData says the first fixed step of a new hold is supposed to act at once.

With the cooldown at 5 again, suppose R_BT steps on update 1 and leaves CD_Now at 0, and from update 2 only A_BT is held. The present code counts 1 to 5 on updates 2 to 6, and A_BT first runs on update 7. Under the new code update 2 sees a different button, puts the counter back to 10000 and runs A_BT straight away. After that it repeats on update 8, which is the usual spacing of six.

Both faults come from the panel not knowing which hold it is in. It knows only whether some button is down and how far the counter has climbed. So I record the direction of the current hold in HoldDir, as -1 for R_BT, 1 for A_BT and 0 for neither, and compare it on every fixed update with what the buttons report. Any difference starts a new hold through HoldReset, which sets the counter to 10000 and makes the tip available again.

I considered simply pushing the counter to a very low negative value once a tip is shown, so that the repeat dies out. That would mix two meanings in CD_Now, and it would also stop the amount from moving if the balance rose while A_BT was still down. Keeping a separate HoldTipDone flag silences only the message. The step itself is still tried at the normal rate, so an amount that becomes able to move again does move.

Another option is to look through Tip_Show for an equal entry before adding one. That ties this panel to how and when the list is emptied, and it could swallow a legitimate tip from a second, separate press while the first is still queued. The question I want answered is whether this hold has already spoken, and only the panel can answer it, so the state belongs here.

The tip is allowed once per hold, and a successful step does not bring it back. I choose this on purpose: if the balance crept up while A_BT was held at the top, a flag cleared by each step would let the messages pile up again. A player who wants the reminder again gets it by letting go and pressing once more, provided a fixed update falls in between.

That last condition is an edge worth stating. A release and a new press of the same button that both fit between two fixed updates look like one continuous hold, because isDownLong is only sampled here. The present counter has the same blind spot, so nothing gets worse. Catching it would need an event from ButtonLongDown, which is more than this problem calls for.

R_BT keeps its precedence. HoldDirGet asks it first and returns -1 before A_BT is looked at, so holding both still only decreases the amount. If R_BT is then released while A_BT stays down, the direction changes from -1 to 1, which counts as a new hold: it acts at once and may show its own tip. That seems right to me, since the player's effective input has just turned around.

Opening the panel has to clear this state as well. If the panel is hidden during a hold, HoldDir and HoldTipDone would otherwise keep their values, and a later press of the same button could be taken for the old hold and stay silent. OnEnableData therefore calls HoldReset(0) where it used to set the counter by itself. The explanation of the 10000 moves along with the assignment, so it stands in one place, and the header comment gains a sentence about the single tip.

A test should pin down the number of entries in Tip_Show: with the amount at 0, a long hold of R_BT adds exactly one, and releasing for one fixed update before holding again adds a second. The same pair is worth having for A_BT at the balance. A further case should swap the buttons between two consecutive fixed updates and expect the second button to act on the very next one. Finally, an ordinary hold away from the limits should still step every ButtonLongDownCD plus one updates, which guards the rate against this rework.

@@ -3,6 +3,7 @@
  * FormulaData.GetCoinsNum, then moves it into field 13 of Mainload.KingCityData_now on confirm.
  * The amount changes by typing, which InputA clamps, or by holding A_BT or R_BT, which FixedUpdate
  * repeats at a rate set by Mainload.ButtonLongDownCD; every change rewrites the input field.
+ * A hold that can move the amount no further shows its tip once, not on every repeat.
  * Confirming a positive amount also applies a gain for the first Member_King row whose field 9
  * starts with a fixed code, shows a tip, refreshes the sibling PanelA and hides this panel. Each
  * enable restarts the amount at 0.
@@ -43,46 +44,79 @@
     private void OnEnableData()
     {
         Coins_ZiZhu = 0;
+        // A hold cut off by hiding the panel must not carry over to the next opening.
+        HoldReset(0);
+    }
+
+    private void UpdateAddRemoveBT()
+    {
+        int holdNow = HoldDirGet();
+        if(holdNow != HoldDir)
+        {
+            // Pressing, releasing and going straight from one button to the other all land here.
+            HoldReset(holdNow);
+        }
+        if(HoldDir == 0)
+        {
+            return;
+        }
+        if(CD_Now < Mainload.ButtonLongDownCD)
+        {
+            CD_Now++;
+            return;
+        }
+        // After a step, the counter climbs from 0 to ButtonLongDownCD before the next one;
+        // with a cooldown of 5, a step fires every 6 fixed updates.
+        CD_Now = 0;
+        if(HoldDir < 0)
+        {
+            R_BT();
+        }
+        else
+        {
+            A_BT();
+        }
+    }
+
+    /// <summary>
+    /// Tells which button is held now: -1 for R_BT, 1 for A_BT, 0 for neither.
+    /// </summary>
+    private int HoldDirGet()
+    {
+        // R_BT is checked first, so holding both buttons only decreases the amount.
+        if(this.transform.Find("R_BT").GetComponent<ButtonLongDown>().isDownLong)
+        {
+            return -1;
+        }
+        if(this.transform.Find("A_BT").GetComponent<ButtonLongDown>().isDownLong)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows a limit tip unless the current hold has already shown one.
+    /// </summary>
+    private void HoldTipShow(int tipId)
+    {
+        if(HoldTipDone)
+        {
+            return;
+        }
+        HoldTipDone = true;
+        Mainload.Tip_Show.Add(new List<string>{"1",AllText.Text_TipShow[tipId][Mainload.SetData[4]]});
+    }
+
+    private void HoldReset(int dir)
+    {
+        HoldDir = dir;
+        HoldTipDone = false;
         // Starting at 10000 lets the first fixed step of a new hold act at once whenever
         // ButtonLongDownCD is at most 10000.
         CD_Now = 10000;
     }
 
-    private void UpdateAddRemoveBT()
-    {
-        // R_BT is checked first, so holding both buttons only decreases the amount.
-        if(this.transform.Find("R_BT").GetComponent<ButtonLongDown>().isDownLong)
-        {
-            if(CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                // After a step, the counter climbs from 0 to ButtonLongDownCD before the next one;
-                // with a cooldown of 5, a step fires every 6 fixed updates.
-                CD_Now = 0;
-                R_BT();
-            }
-        }
-        else if(this.transform.Find("A_BT").GetComponent<ButtonLongDown>().isDownLong)
-        {
-            if(CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                A_BT();
-            }
-        }
-        else
-        {
-            CD_Now = 10000;
-        }
-    }
-
     private void R_BT()
     {
         if(Coins_ZiZhu > 0)
@@ -97,7 +131,7 @@
         }
         else
         {
-            Mainload.Tip_Show.Add(new List<string>{"1",AllText.Text_TipShow[183][Mainload.SetData[4]]});
+            HoldTipShow(183);
         }
     }
 
@@ -117,7 +151,7 @@
         }
         else
         {
-            Mainload.Tip_Show.Add(new List<string>{"1",AllText.Text_TipShow[185][Mainload.SetData[4]]});
+            HoldTipShow(185);
         }
     }
 
@@ -203,6 +237,11 @@
     }
 
     private int CD_Now;
+    /// <summary>
+    /// Direction of the current hold, with the values HoldDirGet returns.
+    /// </summary>
+    private int HoldDir;
+    private bool HoldTipDone;
     private int Coins_ZiZhu;
     /// <summary>
     /// Step size for each tick of A_BT or R_BT.
